In the borrow and lend summary report, a user can open one unit to see its goods, or one goods item to see its units. Opening the detail page for a row in that narrowed view drops the chosen unit or goods item, so the page covers more than the row the user was looking at. The detail page should stay limited to both. Details opened from the plain summary should behave as they do today.

In doQueryDetail the detail page gets its scope from two entries in PageParams, btypeid and ptypeid. The present code always fills one from the selected row and blanks the other, depending on the mode. That is right for a plain summary, where a row stands for one unit or one goods item across everything. It is wrong after a drill-in, where a row stands for a pair: this goods item within that unit. The drilled-from half of the pair is already known, because doGotoDetail puts it in PageParams["filt"], but doQueryDetail never looks at it.

Take a user who drills into unit B01 from mode 1 and then, in mode 2, selects goods P07. Today ptypeid becomes P07 and btypeid becomes an empty string, so the detail page is asked about P07 for every unit. With the new lines btypeid becomes B01 and ptypeid is still P07. Without any drill-in, selecting P07 in mode 2 still gives P07 and an empty btypeid, exactly as now.

The obvious shortcut is to put filt into the blank slot whenever i is 2, since that value already marks the drilled-in view. I don't want to rely on that alone, because filt does not say whether it holds a unit or a goods id. If the mode switch that follows a drill-in does not take place, which probably can happen while the grid is still loading, the mode would remain 1 while filt holds a unit id, and the shortcut would send that unit id as ptypeid. So I record the mode the drill-in started from in drillMode, and DrilledId returns filt only when that mode matches the kind of id being asked for. In the stuck case it returns an empty string, which is today's behaviour. I keep the marker in a private field rather than in PageParams, because PageParams probably travels with the grid's queries and should not gain a new entry.

drillMode is set only once a row is known to be selected, right after the early return for a missing row, so a mere mode switch leaves it alone. Drilling in again from the drilled-in view overwrites both filt and drillMode, so the newest choice wins. Going back needs nothing extra as long as it sets i to 1 again, which it should, since that value also governs the grid height. The comment saying only one id is set stops being true and has to be reworded.

The detail page already receives both ids, one of them blank, so it probably applies each one that is filled. That two filled ids narrow the result together still has to be checked against the detail query. A test should pin down four cases: mode 1 and mode 2 without a drill-in, where the other id stays empty, and a drill-in from a unit and from a goods item, where both ids arrive in their proper slots. The handlers keep their signatures, so the generated event wiring for the detail button and the row double-click is unaffected.

@@ -32,6 +32,22 @@
         /// label.
         /// </summary>
         private double i;
+        /// <summary>
+        /// The mode ("1" for units, "2" for goods) that the last drill-in started from. It tells
+        /// which kind of id PageParams["filt"] holds.
+        /// </summary>
+        private string drillMode = "";
+        /// <summary>
+        /// Returns the id chosen in the drill-in when it started from the given mode, or an empty
+        /// string when the view is not drilled in or was drilled in from the other mode.
+        /// </summary>
+        /// <param name="fromMode"></param>
+        /// <returns></returns>
+        private object DrilledId(string fromMode)
+        {
+            if (i == 2 && drillMode == fromMode) return PageParams["filt"];
+            return "";
+        }
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -129,18 +145,19 @@
         {
             var item=Form.Grid.SelectedRowData;
             if (item == null) return;
-            // Mode 1 rows are units, so only btypeid is set. Mode 2 rows are goods, so only
-            // ptypeid is set. The other id is blanked so the detail page is not filtered by an old
-            // value.
+            // Mode 1 rows are units, so the row gives btypeid. Mode 2 rows are goods, so the row
+            // gives ptypeid. The other id is the one chosen in the drill-in, so the detail page
+            // covers the same pair as the row. Without a drill-in it is blanked so the detail page
+            // is not filtered by an old value.
             if (PageParams["mode"].ToString() == "1")
             {
-                PageParams["ptypeid"] = "";
+                PageParams["ptypeid"] = DrilledId("2");
                 PageParams["btypeid"] = item["btypeid"];
             }
             else if (PageParams["mode"].ToString() == "2")
             {
                 PageParams["ptypeid"] = item["ptypeid"];
-                PageParams["btypeid"] = "";  
+                PageParams["btypeid"] = DrilledId("1");
             }
 
             var action = ObjectFactory.Create<PageAction>(typeof(GetDateRangeAction));
@@ -191,6 +208,8 @@
             var item = Form.Grid.SelectedRowData;
             // With no row selected, the mode only switches, and no filter or header is set.
             if (item == null) { doChangeMode(sender, e); return; }
+            // Remembers which kind of id goes into filt below, for use in doQueryDetail.
+            drillMode = PageParams["mode"].ToString();
             if (PageParams["mode"].ToString() == "1")
             {
                 PageParams["filt"] = item["btypeid"];
